The planning tests in the ingestion suite depend on the time of day they run. In the first minute after UTC midnight, the "resumes today" test stores a mail that was really sent yesterday. A test still running when midnight passes compares two different days. The schedule's edge cases are also barely covered: one mail time today and one on an earlier day, with only the number of stored days checked. These tests should give the same verdict at any hour, cover mails near both ends of a day and longer gaps, and check which days are stored.

The planning tests all ask the same question: given a stored state, which times should be processed next? The answer is expressed relative to today's UTC date. StateProcessor is built from nothing but a file processor, so it probably reads the clock itself, and the tests read it again, one to three times each. Nothing ties those readings together, and that is the root of the problem.

The plainest fault is in the test that resumes today from the last email. It sets the send time to DateTime.UtcNow.AddMinutes(-1) and describes the result as today resuming from that mail. For 1439 minutes of the day that is right. In the first minute after midnight UTC the subtraction crosses the boundary, and the mail belongs to yesterday.

Take a start at 00:00:30 on 10 March 2024. The present line gives 23:59:30 on 9 March, and the state also holds 9 March as a completed day. That is the same shape as the test for a mail sent on an earlier day, whose rule is that the days after the mail's day are planned as whole dates. By that rule the answer should be midnight of 10 March, yet the test demands 23:59:30 on 9 March. The expectation is wrong there, not the processor.

The second fault is a run that straddles midnight. In the first-run test, the plan is made first and first[0] is compared with a fresh DateTime.UtcNow.Date afterwards. If the plan is made at 23:59:59.9 on 9 March and the assertion runs just after midnight, the test compares 9 March with 10 March. The earlier-day test has the same weakness, because it computes the send time from one reading and the expected dates from later ones.

Capturing today once in each test is necessary but not enough. The processor would still take its own reading, so a captured 9 March could meet a plan made on 10 March. I need the whole test to stay inside one day, and that means either controlling the clock or keeping away from the boundary.

Injecting a clock into StateProcessor would be the cleanest control, but it changes the library for the sake of its tests, and its constructor is probably used elsewhere. Another option is to rerun a test body when the date has changed underneath it. That needs every body wrapped in a delegate, and the state file wiped between attempts. It is more machinery than the problem deserves.

I prefer a small helper that hands out today's date only when enough of the day is left, and otherwise waits for midnight to pass. With a margin of fifteen seconds, a test starting at 23:59:59.9 waits about a tenth of a second and then works with 10 March throughout. The worst case is a wait of fifteen seconds, and only for a run that lands in that window. At any other time the helper returns at once.

The margin is an assumption that a planning test finishes within fifteen seconds, so I want it named and explained, not buried in a comparison. The tests work on one small file, so it should be generous. The wait loop should ask the clock again after each short sleep, because a single sleep for the remaining time may wake a little early and return the old date.

The mail sent today needs a position that can never fall before midnight or after now. A fixed offset cannot promise both, so I take a percentage of the time elapsed since midnight. At 00:00:30, one percent gives 0.3 seconds past midnight, fifty gives 15 seconds and ninety-nine gives 29.7 seconds, all on 10 March. At noon the same percentages give roughly 00:07, 06:00 and 11:53. The ninety-nine percent case takes over from the old minute-ago mail.

I leave out zero percent on purpose. A mail at exactly midnight would make the resumed time equal to the start of the day, so the assertion could no longer tell resuming from the mail apart from restarting at midnight. One percent keeps that distinction and still sits close to the edge.

For a mail on an earlier day, the present test fixes one example: two days ago at 15:00. The rule behind it is about calendar days, so the time within the day should not matter. I want minute 1 and minute 1439 of the day as well as minute 900, which is 15:00, and gaps of one, two and seven days. With today as 10 March, a mail at 23:59 on 9 March should plan only 10 March, and a mail at 15:00 on 3 March should plan seven dates, from 10 March back to 4 March. The first of those is precisely the case the old resume test could stumble into by accident, now stated with the right expectation.

The checks on the stored state also deserve to be sharper. The resume test counts 2 processes and the first-run test counts 365, but a count would accept the wrong days. I keep the counts and also compare the stored days. After a first run they should match the planned days, and after a resume they should be yesterday and today. For the gaps they should run from the mail's day through today. That last expectation follows from the other two, where newly planned days are recorded, so it probably holds in StateProcessor, but it should be confirmed when the suite runs.

I compare stored days sorted and cut to whole dates, because neither the order of processes in the file nor any time part on them is what these tests are about. The order of the returned plan is different: the earlier-day test already expects newest first, so that comparison stays order-sensitive. For the second call of the first-run test I keep Distinct before comparing, since the present assertion only promises 365 distinct days.

The seeded state is the same in both mail tests apart from the completed day and the send time, so one seeding helper can serve every case without repeating the initializer. The test names still describe what they check, so they stay. The parameterized cases share no state, because each one gets its own test instance and therefore its own directory. The opening comment should also say how these tests treat the clock, so that the next planning test written here starts from the same settled day.

@@ -6,6 +6,10 @@
  * sources, and Dispose deletes the file's directory afterwards. The nested fakes replace the
  * loader, log writer, processor and trace factory, so failures, written text and threading can be
  * observed directly.
+ *
+ * The planning tests compare against the UTC calendar while the code under test reads the clock
+ * itself. They take their day from SettledToday, which keeps midnight from passing during a test,
+ * and place every mail relative to that day, so the outcome is the same at any time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
     /// </summary>
     private readonly Rec<IngestEventIds> _ingestTrace = new Rec<IngestEventIds>();
     private readonly Rec<CoreEventIds> _coreTrace = new Rec<CoreEventIds>();
+    /// <summary>
+    /// The longest time a planning test is expected to take. A test that starts with less than this
+    /// left of the UTC day waits for the next day instead.
+    /// </summary>
+    private static readonly TimeSpan DayMargin = TimeSpan.FromSeconds(15);
 
     public void Dispose()
     {
@@ -55,9 +64,51 @@
     private StateFileProcessor Files(IStateStreamLoader loader = null) =>
         new StateFileProcessor(_coreTrace, _ingestTrace, loader ?? new StateStreamLoader(_file));
 
+    /// <summary>
+    /// Returns today's UTC date with at least DayMargin of the day left, so that the test and the
+    /// code under test agree on what today is. Close to midnight it waits for the new day.
+    /// </summary>
+    private static DateTime SettledToday()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime midnight = now.Date.AddDays(1);
+        if (midnight - now >= DayMargin) return now.Date;
+
+        // One long sleep could wake a little early and still see the old date, so the clock is
+        // asked again after each short one.
+        while (DateTime.UtcNow < midnight) Thread.Sleep(50);
+        return DateTime.UtcNow.Date;
+    }
+
+    /// <summary>
+    /// A time today at the given percentage of the way from midnight to now. Unlike a fixed offset
+    /// from now, it can fall neither on yesterday nor in the future.
+    /// </summary>
+    private static DateTime EarlierToday(DateTime today, int percent) =>
+        today.AddTicks((DateTime.UtcNow - today).Ticks / 100 * percent);
+
+    /// <summary>
+    /// Writes a state with one completed day and one completed mail, "m1", sent at the given time.
+    /// </summary>
+    private void SeedCompletedDay(DateTime day, DateTime sent) =>
+        Files().WriteToFile(new ProcessingState
+        {
+            IngestionProcesses = new List<IngestionProcess> { new IngestionProcess { Date = day, Completed = true } },
+            Emails = new List<IngestedEmail> { new IngestedEmail { MessageId = "m1", SentUtc = sent, Completed = true } }
+        });
+
+    /// <summary>
+    /// The days of all processes in the state file, oldest first. They are cut to whole days and
+    /// sorted because the tests care about which days are stored, not about their order in the
+    /// file. Duplicates are kept, so a day recorded twice shows up twice.
+    /// </summary>
+    private IEnumerable<DateTime> StoredDays() =>
+        Files().ReadFromFile().IngestionProcesses.Select(p => p.Date.Date).OrderBy(d => d).ToList();
+
     [Fact]
     public void ProcessingTimes_FirstRunPlans365DaysAndSecondRunReplansThemWithoutDuplicates()
     {
+        DateTime today = SettledToday();
         // No state file is written first, so this exercises the first run from empty state.
         var processor = new StateProcessor(Files());
 
@@ -66,23 +117,28 @@
 
         // The first call plans 365 days starting with today's UTC date.
         Assert.Equal(365, first.Count);
-        Assert.Equal(DateTime.UtcNow.Date, first[0]);
+        Assert.Equal(today, first[0]);
         // The second call replays the same 365 distinct days, and the file still holds exactly 365
         // processes, so the second run added none.
         Assert.Equal(365, second.Distinct().Count());
         Assert.Equal(365, Files().ReadFromFile().IngestionProcesses.Count());
-    }
-
-    [Fact]
-    public void ProcessingTimes_ResumesTodayFromLastEmailTimeAndRecordsTheDayOnce()
-    {
-        // The last mail was sent a minute ago, and yesterday is stored as a completed day.
-        DateTime sent = DateTime.UtcNow.AddMinutes(-1);
-        Files().WriteToFile(new ProcessingState
-        {
-            IngestionProcesses = new List<IngestionProcess> { new IngestionProcess { Date = DateTime.UtcNow.Date.AddDays(-1), Completed = true } },
-            Emails = new List<IngestedEmail> { new IngestedEmail { MessageId = "m1", SentUtc = sent, Completed = true } }
-        });
+        // The counts alone would accept other days, so the days themselves are compared as well.
+        List<DateTime> planned = first.OrderBy(d => d).ToList();
+        Assert.Equal(planned, second.Distinct().OrderBy(d => d));
+        Assert.Equal(planned, StoredDays());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void ProcessingTimes_ResumesTodayFromLastEmailTimeAndRecordsTheDayOnce(int percentOfTodaySoFar)
+    {
+        // The last mail was sent today, soon after midnight, halfway to now or just before now.
+        // Yesterday is stored as a completed day.
+        DateTime today = SettledToday();
+        DateTime sent = EarlierToday(today, percentOfTodaySoFar);
+        SeedCompletedDay(today.AddDays(-1), sent);
         var processor = new StateProcessor(Files());
 
         // Both calls return only the mail's send time, so today resumes from the last email rather
@@ -91,25 +147,37 @@
         Assert.Equal(new[] { sent }, processor.ProcessingTimes());
         // Yesterday's process plus one process for today makes 2, even after two calls.
         Assert.Equal(2, Files().ReadFromFile().IngestionProcesses.Count());
+        Assert.Equal(new[] { today.AddDays(-1), today }, StoredDays());
         // HasBeenIngested is answered by message id from the stored Emails list.
         Assert.True(processor.HasBeenIngested("m1"));
         Assert.False(processor.HasBeenIngested("m2"));
     }
 
-    [Fact]
-    public void ProcessingTimes_PlansEveryDayAfterTheLastMailSentOnAnEarlierDay()
-    {
-        // The mail was sent at 15:00 two days ago, and that day is stored as completed.
-        DateTime sent = DateTime.UtcNow.Date.AddDays(-2).AddHours(15);
-        Files().WriteToFile(new ProcessingState
-        {
-            IngestionProcesses = new List<IngestionProcess> { new IngestionProcess { Date = sent.Date, Completed = true } },
-            Emails = new List<IngestedEmail> { new IngestedEmail { MessageId = "m1", SentUtc = sent, Completed = true } }
-        });
-
-        // Dates come newest first, today then yesterday. The completed day of the mail itself is
-        // not planned again.
-        Assert.Equal(new[] { DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(-1) }, new StateProcessor(Files()).ProcessingTimes());
+    /// <summary>
+    /// Minute 1 is 00:01, minute 900 is 15:00 and minute 1439 is 23:59. Only the calendar day of the
+    /// mail decides what is planned, so the minute must make no difference.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 1439)]
+    [InlineData(2, 1)]
+    [InlineData(2, 900)]
+    [InlineData(2, 1439)]
+    [InlineData(7, 900)]
+    public void ProcessingTimes_PlansEveryDayAfterTheLastMailSentOnAnEarlierDay(int daysAgo, int minuteOfDay)
+    {
+        // The day the mail was sent is stored as completed, and no later day is stored.
+        DateTime today = SettledToday();
+        DateTime sent = today.AddDays(-daysAgo).AddMinutes(minuteOfDay);
+        SeedCompletedDay(sent.Date, sent);
+
+        List<DateTime> planned = new StateProcessor(Files()).ProcessingTimes().ToList();
+
+        // Dates come newest first, from today back to the day after the mail. The completed day of
+        // the mail itself is not planned again.
+        Assert.Equal(Enumerable.Range(0, daysAgo).Select(back => today.AddDays(-back)), planned);
+        // The file holds the mail's day and every planned day after it, each of them once.
+        Assert.Equal(Enumerable.Range(0, daysAgo + 1).Select(ahead => sent.Date.AddDays(ahead)), StoredDays());
     }
 
     [Theory]
